The number of image frames on an HD300 recorder can only be chosen while logging on. A caller who already holds a recorder UID and wants to go from 9 to 16 cameras, or back, has to log off and log on again just to send one setting.

Please make it possible to set the frame count for a UID that is already logged on, without the user name or password. It should accept the same 9 and 16, reject other values with the same exception, and tell the caller whether the recorder could be reached. Log-on itself must behave as it does now.

The frame count reaches the recorder in exactly one place today: inside AcquireRecorderUId, in the branch that runs when LoginResult is LoginSucceed. That branch stores the UID, maps maxCameraCount to a size string, builds a timestamp and calls HD300_Screen_Cgi. The mapping, the timestamp and the call are all written inline there, so no other code can send that setting without going through a complete log-on.

The call itself does not need a log-on beside it. Its arguments are the frame size, the UID, the timestamp and a random value; the user name, the password and the returned key play no part in it. Anyone who still holds the UID from an earlier log-on already has everything the request needs. What is missing is an entry point, not information.

I therefore want a public method that takes the connection details, the camera count and an existing UID, and sends only the screen CGI. I call it ChangeFrameCount and give it the same leading parameters, in the same order, as ReleaseRecorderUId, which also acts on a UID obtained earlier. The camera count goes just before the UID, as it does in AcquireRecorderUId. That keeps the class predictable for someone who already uses the other two.

I considered teaching AcquireRecorderUId to accept a UID that is already valid and to skip the log-on in that case. Its recorderUId parameter is a ref, and its contract is to hand back a fresh UID, so giving the incoming value a meaning would change what existing callers get whenever they happen to pass an old one. A separate method leaves that contract alone and asks for no credentials it would then ignore.

Copying the inline block into the new method would work, but the 9 and 16 mapping and the timestamp layout would then exist twice, and a recorder-facing format is a bad thing to have drift apart. I move the block into a private SendFrameCount that both public methods call. It takes the open HttpConnection, the camera count, the UID and the name of the calling method.

The method name is there for the trace. For an unsupported count, log-on writes "RecorderLogOnCgiSender.AcquireRecorderUId() 例外処理Start" before it throws. If the shared code had that text fixed, a bad count passed to ChangeFrameCount would be logged as a log-on problem. Building the text from the name keeps the log-on entry character for character and gives the new path an entry of its own.

Take a successful log-on with maxCameraCount 16 at 14:07:09 on 5 March 2024. The present lines choose "160" as the frame size. They format the year as 2024, drop its first two digits and append the remaining parts and "00", giving 24030514070900. The screen CGI is called with "160", the UID, that timestamp and the random value. After the move, SendFrameCount computes the same strings and passes them in the same order, so the request is the same for the same moment.

Now take a caller holding a UID from a log-on made with 9, which sent "90", who wants 16 frames. Under the present lines the only route to "160" is another AcquireRecorderUId, with credentials, ending in whatever UID that log-on returns. With the new method the caller passes 16 and the UID it holds, one CGI goes out with "160" and a current timestamp, and the result is true. The held UID is passed by value, so the caller's variable is untouched.

With a count of 4, log-on today writes the trace entry and throws ArgumentException, and it has already assigned recorderUId by then. That order has to survive, because a caller may rely on the UID to log off after the exception. SendFrameCount is called after the assignment, so it does. ChangeFrameCount throws the same exception with the same message, and does so before any CGI is called, because the switch comes first in the shared code.

For communication failures I follow the convention in the header comment, where a WebException never escapes and other exceptions pass through. ChangeFrameCount catches WebException, writes the message and the elapsed time to the trace, and returns false. I prefer a bool to LogOnResult here, since no log-on takes place and most of what that type describes would make no sense. The header says that both methods behave this way, so it has to speak of three and mention the false return.

True means that the request went through without a WebException, and no more than that. Log-on discards the reply of the screen CGI today, and SendFrameCount goes on discarding it. I do not know a reply value that reliably means refusal, so I would rather define the result narrowly, in the returns comment, than imply a confirmation that nobody has checked. If the recorder turns out to report a refusal in that reply, both callers can learn to read it in one place.

One assumption needs checking against a real recorder: that HD300_Screen_Cgi is accepted a second time for the same UID. The shape of the request suggests so, since it is keyed by UID and carries its own timestamp, but the code only ever sends it straight after log-on. An expired UID is probably a matter for the recorder too; the method sends what it is given and does not try to log on again behind the caller's back.

The signature of AcquireRecorderUId stays as it is, and so do the condition guarding the frame-count step and the assignment of the UID, so existing callers need no change. I also extend the comment on its maxCameraCount parameter to state the two accepted values and point to ChangeFrameCount, because that is where someone looking for a way to alter the count later would look first.

Tests should pin the request at the CGI boundary: 9 gives "90", 16 gives "160", and the timestamp has 14 characters ending in "00", identically for log-on and for ChangeFrameCount. For the new method they should also check that only the screen CGI is called, that a WebException yields false, and that 4 throws ArgumentException with nothing sent. For log-on, the case worth fixing in place is that 4 throws with recorderUId already filled. CgiSender is reached through a static Instance, so this probably needs a small local HTTP listener rather than a substitute object.

@@ -2,8 +2,9 @@
  * Carries out the HD300 log-on and log-off exchanges. AcquireRecorderUId first sends a start CGI.
  * If the reply asks for authentication, it sends the user name and password encoded with the
  * returned key. Once log-on succeeds it stores the UID and sends a frame-count and timestamp CGI.
- * ReleaseRecorderUId sends the logout CGI for a UID. Both connect without SSL and log their
- * elapsed milliseconds; a WebException becomes a result code or a log entry, while other
+ * ChangeFrameCount sends that same CGI again for a UID that is already logged on.
+ * ReleaseRecorderUId sends the logout CGI for a UID. All three connect without SSL and log their
+ * elapsed milliseconds; a WebException becomes a result code, a false return or a log entry, while other
  * exceptions pass to the caller.
  */
 namespace Lorvolin.Bus.Asx.Logic.Equipments.Hd300 {
@@ -32,7 +33,8 @@
         //// <param name="proxySetting">PROXYの有無</param>
         //// <param name="proxyName">PROXYのIPアドレス</param>
         //// <param name="proxyPort">PROXYのポート番号</param>
-        //// <param name="maxCameraCount">生成するイメージ枠数（MAX_CHANNEL_NUM）</param>
+        //// <param name="maxCameraCount">生成するイメージ枠数（MAX_CHANNEL_NUM、9または16）
+        //// ログオン後に変更する場合はChangeFrameCountを使用する</param>
         //// <param name="recorderUId">機器UID</param>
         //// <remarks>CGIの戻り値を使用して機器UIDを取得する</remarks>
         public static LogOnResult AcquireRecorderUId(string hostName,
@@ -85,35 +87,7 @@
                     if (retAnalyzerData != null && retAnalyzerData.LoginResult == LogOnResult.LoginSucceed) {
                         recorderUId = retAnalyzerData.RecUID;
 
-                        string framesize;
-                        //生成するイメージ枠数（MAX_CHANNEL_NUM）
-                        switch (maxCameraCount) {
-                        case 9:
-                            framesize = "90";
-                            break;
-                        case 16:
-                            framesize = "160";
-                            break;
-                        default:
-                            APLog.Print("Hd300", APLog.LogLevel.Trace, "RecorderLogOnCgiSender.AcquireRecorderUId() 例外処理Start");
-                            throw new ArgumentException("HD300最大カメラ登録数が9CHと16CHではない値が渡されました。");
-                        }
-
-                        //年月日時分秒 + "00"
-                        DateTime datetime = DateTime.Now;
-                        // Local time as yyMMddHHmmss followed by "00": the four-digit year loses
-                        // its first two digits and Hour runs from 0 to 23, giving 14 characters.
-                        string framein = datetime.Year.ToString("00", null).Remove(0, 2) +
-                                         datetime.Month.ToString("00", null) +
-                                         datetime.Day.ToString("00", null) +
-                                         datetime.Hour.ToString("00", null) +
-                                         datetime.Minute.ToString("00", null) +
-                                         datetime.Second.ToString("00", null) + "00";
-
-                        //HD300のCGIを送信する（イメージ枠数）
-                        CgiSender.Instance.CallCgi(httpCon,
-                                                    "HD300_Screen_Cgi",
-                                                    framesize, retAnalyzerData.RecUID, framein, CgiSender.GetRandomValue);
+                        SendFrameCount(httpCon, maxCameraCount, retAnalyzerData.RecUID, "AcquireRecorderUId");
 
                     }
                 }
@@ -137,6 +111,47 @@
             // Either LoginSucceed or the failure the analyzer reported, which is FailUnknown by
             // default.
             return retAnalyzerData.LoginResult;
+        }
+
+        /// <summary>ログオン済みの機器UIDに対してイメージ枠数を変更する</summary>
+        /// <param name="hostName">機器IPアドレス</param>
+        /// <param name="httpPort">ポート番号</param>
+        /// <param name="proxySetting">PROXYの有無</param>
+        /// <param name="proxyName">PROXYのIPアドレス</param>
+        /// <param name="proxyPort">PROXYのポート番号</param>
+        /// <param name="maxCameraCount">生成するイメージ枠数（9または16）</param>
+        /// <param name="recorderUId">機器UID</param>
+        /// <returns>true：CGIを送信できた（応答内容は確認しない）、false：通信に失敗した</returns>
+        public static bool ChangeFrameCount(string hostName,
+                                            int httpPort,
+                                            bool proxySetting,
+                                            string proxyName,
+                                            int proxyPort,
+                                            int maxCameraCount,
+                                            string recorderUId) {
+            int timeMeasurement = System.Environment.TickCount;
+            APLog.Print("Hd300", APLog.LogLevel.Trace, "RecorderLogOnCgiSender.ChangeFrameCount() Start");
+
+            try {
+                HttpConnection httpCon = new HttpConnection(hostName,
+                                                            httpPort,
+                                                            proxyName,
+                                                            proxyPort,
+                                                            proxySetting,
+                                                            false);
+
+                SendFrameCount(httpCon, maxCameraCount, recorderUId, "ChangeFrameCount");
+            }
+            catch(WebException ex) {
+                timeMeasurement = System.Environment.TickCount - timeMeasurement;
+                APLog.Print("Hd300", APLog.LogLevel.Trace, "HD300 " + ex.Message);
+                APLog.Print("Hd300", APLog.LogLevel.Trace, "HD300 ★TimeOut ChangeFrameCount Time=" + timeMeasurement);
+                return false;
+            }
+
+            timeMeasurement = System.Environment.TickCount - timeMeasurement;
+            APLog.Print("Hd300", APLog.LogLevel.Trace, "RecorderLogOnCgiSender.ChangeFrameCount() End time=" + timeMeasurement);
+            return true;
         }
 
         //// <summary>CGIの戻り値を使用して機器UIDを解放する</summary>
@@ -183,6 +198,42 @@
         }
 
         /// <summary>
+        /// Sends the frame-count and timestamp CGI for a UID. A count other than 9 or 16 throws
+        /// ArgumentException before anything is sent; methodName is the caller named in the log.
+        /// </summary>
+        private static void SendFrameCount(HttpConnection httpCon, int maxCameraCount, string recorderUId, string methodName) {
+            string framesize;
+            //生成するイメージ枠数（MAX_CHANNEL_NUM）
+            switch (maxCameraCount) {
+            case 9:
+                framesize = "90";
+                break;
+            case 16:
+                framesize = "160";
+                break;
+            default:
+                APLog.Print("Hd300", APLog.LogLevel.Trace, "RecorderLogOnCgiSender." + methodName + "() 例外処理Start");
+                throw new ArgumentException("HD300最大カメラ登録数が9CHと16CHではない値が渡されました。");
+            }
+
+            //年月日時分秒 + "00"
+            DateTime datetime = DateTime.Now;
+            // Local time as yyMMddHHmmss followed by "00": the four-digit year loses
+            // its first two digits and Hour runs from 0 to 23, giving 14 characters.
+            string framein = datetime.Year.ToString("00", null).Remove(0, 2) +
+                             datetime.Month.ToString("00", null) +
+                             datetime.Day.ToString("00", null) +
+                             datetime.Hour.ToString("00", null) +
+                             datetime.Minute.ToString("00", null) +
+                             datetime.Second.ToString("00", null) + "00";
+
+            //HD300のCGIを送信する（イメージ枠数）
+            CgiSender.Instance.CallCgi(httpCon,
+                                        "HD300_Screen_Cgi",
+                                        framesize, recorderUId, framein, CgiSender.GetRandomValue);
+        }
+
+        /// <summary>
         /// Encodes codeWord as a 64-character lowercase hex string. Each of the 32 zero-padded
         /// bytes is first XORed with the previous output byte, then passed through b = (b ^ c) - c
         /// for every key character c in order, wrapping modulo 256. With key "B" (0x42) and word
